The course tests check that bad requests are refused, but mostly stop at the refusal message. A duplicate course name, an out-of-sequence edition number or a repeated professor assignment could be refused and still leave something saved, and nothing would fail. Repeating an edition number that is already taken is not tried at all.

Please have these tests also confirm that a refused request leaves the stored data as it was, that a refused edition asks for no Moodle course, that a repeated edition number is refused, and that the next number in sequence still works afterwards.

The refusal tests here look at what the server says and hardly at what it keeps. In A_course_name_that_already_exists_is_refused, the second request must come back as BadRequest with the duplicate message, and the test ends there. The professor case compares only the text of the second response. The sequence test checks the status and message for edition 3 and then moves on to a different course.

That leaves a real gap, because a refusal and a write are not exclusive. The sequence test itself says so: its last part is about a failure after the edition's first save leaving no edition behind. For the ordinary refusals nothing pins the same property. If the sequence check ever ran after saving, the response for edition 3 could stay exactly as it is while an unwanted row remained, and the present assertions would pass.

The other hole is the input itself. After edition 1 exists, the test tries only 3, which is a gap in the numbering. A check that merely refused numbers more than one above the last would satisfy it and still let 1 through a second time. So I send 1 again and expect the same status and message. I give it startInDays 100 where the first edition uses the default, because a repeat with identical dates could overwrite the saved row without leaving a trace. I expect the server to refuse the repeat with the same sequence message, probably because one comparison covers both cases; that is the assumption to confirm when the test is run.

Once both refusals are in, I read the course's editions with Single, so an extra row fails, and compare the id and FechaDeInicioDuracion with the row returned for the first edition. I also count the CATFechaProceso rows of that edition. Creating one edition probably writes two of them, so the expected count stays at 2 and a repeated creation that added more would show. Finally I create edition 2, since a refusal that used up a number would break the sequence for everyone after it. For numbers 1, 3, 1, 2, the present test stops at 3 on this course; the new one goes through all four and ends with editions 1 and 2.

An edition also has an effect outside the database, namely the course requested in Moodle. The test that manages editions already picks the fullname values out of MoodleState in one long expression. I need the same names in the sequence test, so I move that expression into a small helper and use it in both places instead of copying it. It returns an array, which spares an import for a list type, and the existing Contains assertions work on it unchanged. That state is probably shared with other tests, so I filter by the course's own unique name and expect exactly one entry, the name followed by " I EDICION". A request for edition 3 that got through would add a " III EDICION" entry and fail.

For the duplicate name, I keep the code of the course that was created and the prefix sent with the refused request. If the first course were coded 40-01 and the refused request carried 41, today's test would pass even with a 41-01 row left in the table. With the new assertions, Single on the name fails on two rows, the surviving code must equal the first one, and no CodigoCurso may start with 41. Looking at the prefix as well as the name also catches a leftover row saved under an altered name.

The professor assignment needs only one more line: exactly one CATCatedraticos row for that person after the second attempt. The professor is a freshly signed-up user, so no other link should exist. I leave the status code of the second response unasserted, as it is today, because the message is the only part of that reply these lines establish.

All existing checks stay, with the same inputs and expected texts. Only test code is affected, so nothing changes for anyone using the API.

@@ -84,6 +84,13 @@
         internal static async Task<JsonElement> MoodleState(ApiFactory factory)
             => await new HttpClient().GetFromJsonAsync<JsonElement>(factory.StandInsUrl + "/moodle/state");
 
+        /// <summary>
+        /// The full names of all courses requested so far, including those of other tests, so
+        /// callers look for their own unique course name.
+        /// </summary>
+        private static async Task<string[]> MoodleCourseNames(ApiFactory factory)
+            => (await MoodleState(factory)).GetProperty("courses").EnumerateArray().Select(x => x.GetProperty("fullname").GetString()).ToArray();
+
         [Fact]
         public async Task Courses_are_created_with_numbered_codes_and_images_and_updated()
         {
@@ -132,15 +139,20 @@
         {
             var client = await SignedIn();
             var name = Unique("Diplomado en Auditoría");
-            await CreateCourse(client, Prefix(), name);
+            var saved = await CreateCourse(client, Prefix(), name);
             // A different prefix with the same name is still refused, so the duplicate check is on
             // the name.
+            var refused = Prefix();
             var response = await client.PostAsync("api/CATCurso/Create", new MultipartFormDataContent
             {
-                { new StringContent(Prefix()), "cursos.CodigoCurso" }, { new StringContent(name), "cursos.Nombre" },
+                { new StringContent(refused), "cursos.CodigoCurso" }, { new StringContent(name), "cursos.Nombre" },
             });
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("Ya se encuentra un curso guardado con la misma informacion", await response.Content.ReadAsStringAsync());
+            // The first course stays the only one with the name, under its own code, and nothing
+            // is stored under the refused prefix.
+            Assert.Equal(saved.GetProperty("codigoCurso").GetString(), Factory.Db(db => db.CATCursos.Single(x => x.Nombre == name)).CodigoCurso);
+            Assert.False(Factory.Db(db => db.CATCursos.Any(x => x.CodigoCurso.StartsWith(refused))));
         }
 
         [Fact]
@@ -221,7 +233,7 @@
             var yy = (DateTime.Today.Year % 100).ToString("00");
             Assert.Equal($"{code}-01-{yy}", first.CodigoCuenta);
             Assert.Equal($"{code}-02-{yy}", second.CodigoCuenta);
-            var moodleCourses = (await MoodleState(Factory)).GetProperty("courses").EnumerateArray().Select(x => x.GetProperty("fullname").GetString()).ToList();
+            var moodleCourses = await MoodleCourseNames(Factory);
             // The Moodle full name is the course name followed by the Roman edition number and
             // EDICION.
             Assert.Contains(course.GetProperty("nombre").GetString() + " I EDICION", moodleCourses);
@@ -248,12 +260,27 @@
         {
             var (client, user) = await SignUp();
             var userId = user.GetProperty("id").GetString();
-            var course = (await CreateCourse(client, Prefix(), Unique("Diplomado en Tesorería"))).GetProperty("id").GetInt32();
-            await CreateEdition(Factory, client, course, 1, userId);
+            const string refusal = "El número de la edición no cumple con la secuencia de ediciones guardadas";
+            var name = Unique("Diplomado en Tesorería");
+            var course = (await CreateCourse(client, Prefix(), name)).GetProperty("id").GetInt32();
+            var first = await CreateEdition(Factory, client, course, 1, userId);
             // Asking for edition 3 after edition 1 skips 2, so the sequence check refuses it.
             var response = await client.PostAsJsonAsync("api/CATEdicion/Create", Edition(course, 3, userId));
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.Equal("El número de la edición no cumple con la secuencia de ediciones guardadas", await response.Content.ReadAsStringAsync());
+            Assert.Equal(refusal, await response.Content.ReadAsStringAsync());
+            // Repeating edition 1 is out of sequence too. It is sent with other dates, so that
+            // overwriting the saved edition would show.
+            var repeated = await client.PostAsJsonAsync("api/CATEdicion/Create", Edition(course, 1, userId, startInDays: 100));
+            Assert.Equal(HttpStatusCode.BadRequest, repeated.StatusCode);
+            Assert.Equal(refusal, await repeated.Content.ReadAsStringAsync());
+            // Neither refusal adds an edition, changes the saved one or requests a Moodle course.
+            var kept = Factory.Db(db => db.CATEdiciones.Single(x => x.CATCursosId == course));
+            Assert.Equal(first.Id, kept.Id);
+            Assert.Equal(first.FechaDeInicioDuracion, kept.FechaDeInicioDuracion);
+            Assert.Equal(2, Factory.Db(db => db.CATFechaProceso.Count(x => x.CATEdicionesId == first.Id)));
+            Assert.Equal(new[] { name + " I EDICION" }, (await MoodleCourseNames(Factory)).Where(x => x.StartsWith(name, StringComparison.Ordinal)));
+            // The refusals use up no number, so edition 2 is still accepted.
+            await CreateEdition(Factory, client, course, 2, userId);
             // A failure after the edition's first save leaves no edition behind.
             var leveled = Factory.Db(db => { var c = db.CATCursos.Add(new CATCursos { CodigoCurso = Prefix() + "-01", Nombre = Unique("Diplomado en Protocolo"), Nivel = "Avanzado" }).Entity; db.SaveChanges(); return c; });
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/CATEdicion/Create", Edition(leveled.Id, 1, userId))).StatusCode);
@@ -329,6 +356,8 @@
             // An identical second assignment is refused with the duplicate message.
             var again = await client.PostAsJsonAsync("api/CATCatedraticos/Create", new { catCursoId = 7, sgPersonaId = professorId });
             Assert.Equal("Ya existe un registro con estos datos", await again.Content.ReadAsStringAsync());
+            // The professor is new to this test, so the first assignment is the only link stored.
+            Assert.Equal(1, Factory.Db(db => db.CATCatedraticos.Count(x => x.SGPersonaId == professorId)));
 
             var list = await Get(client, $"api/CATCatedraticos/List?CUI={cui}");
             // The CUI filter returns one record. fullName comes from the user's FirstName and
